Once a client version has been created, nothing in the application client versions manager can attach it to a different client. The update path deliberately leaves the client links alone, so a version filed under the wrong client has to be deleted and recreated. That loses its id and its history. We need a supported way to re-parent an existing version to another client of the same application. It should check the target client the same way creation does, reject clients from other applications, and leave the version's descriptive fields as they are.

The manager has two public operations today. CreateAsync builds an ApplicationClientVersions with Guid.Empty as its client id and then calls the private SetApplicationId. That method rejects Guid.Empty, loads the client through _applicationClientsRepository.FirstOrDefaultAsync, throws DataNotExistsErrorException if the client is missing, and then copies ApplicationId, TenantId and Id onto the version. UpdateAsync only calls SetSynopsis, SetStatus, SetConfig and SetVersion. Its comment states that the application, client and tenant links are never touched, so an update cannot move a version to another client.

I think that restriction on UpdateAsync is right. An edit of descriptive fields should not quietly change ownership. The cost is that there is now no path at all for changing ownership. A version created under the wrong client of an application stays there, and the only fix is to delete it and create it again. That produces a new GuidGenerator id and breaks anything that refers to the old one.

I want a separate, explicit operation for this rather than an extra parameter on UpdateAsync. Adding a client id to UpdateAsync would weaken the guarantee its comment makes, and every existing caller would have to think about it. A dedicated ChangeApplicationClientAsync keeps both intents apart. It also matches the shape of UpdateAsync: a public virtual async method that takes the entity, reports a null entity as ParameterValueErrorException, and returns the same instance so the caller persists it. Like the other methods, it writes nothing to the repository.

The lookup and copying logic already lives in SetApplicationId, and it does exactly what a move needs: reject Guid.Empty before any query, load the client, report a missing client as DataNotExistsErrorException, and copy all three links from the stored client. I reuse it rather than duplicate it. The one extra rule is that a move may not cross applications. During creation the version has no application yet, so the check makes no sense there. I give SetApplicationId a bool requireSameApplication with a default of false. CreateAsync passes false explicitly so the call site shows its intent, and the move passes true. When the flag is set and the loaded client's ApplicationId differs from the version's current ApplicationId, the method throws ParameterValueErrorException naming applicationClientId. This happens before any assignment, so a rejected move leaves the version exactly as it was.

I considered checking the application inside the new public method instead. That would require loading the client there as well, which means a second repository query or a duplicated lookup. Keeping the check next to the single lookup avoids both. The flag default also keeps the private signature compatible for any other caller in the class.

TenantId is still taken from the stored client, as the existing comment says. For a move within one application the tenant will probably be the same, but copying it keeps the version consistent with its new parent in every case, and it is the behaviour creation already has.

One shortcut is worth having. If the requested client id equals the version's current ApplicationClientId, the move is a no-op, and I return the entity without a repository call. I restrict that shortcut to non-empty ids. A version built outside this manager could still carry Guid.Empty as its client id. Without the restriction, passing Guid.Empty for such a version would return silently instead of hitting the Guid.Empty rejection in SetApplicationId. With the restriction, Guid.Empty always leads to ParameterValueErrorException.

Take a version created under client A of application X, so it holds ApplicationClientId A and ApplicationId X. Today, if it should belong to client B of the same application, no method on the manager changes that. Update with any values still leaves it on A. With the new operation, ChangeApplicationClientAsync(version, B) loads B, sees B.ApplicationId equal to X, and sets ApplicationClientId to B, ApplicationId to X and TenantId to B's tenant. Synopsis, status, config and version are unchanged. Calling it with client C of application Y throws ParameterValueErrorException and the version still points at A. Calling it with A returns immediately. Calling it with an id that matches no client throws DataNotExistsErrorException, as creation does.

Existing callers are unaffected. CreateAsync keeps its signature and its results, UpdateAsync is untouched apart from its comment, and the manager is still resolved through dependency injection with the same single repository dependency. The tests obtain it with Get<ApplicationClientVersionsManager>(), so that keeps working. Several comments need correcting. The header says neither method writes to the repository and describes only create and edit. The field comment says the repository is read only during creation. The UpdateAsync comment should point to the new operation instead of implying that moving is impossible.

Tests should cover each path. A move to a second client of the same application changes ApplicationClientId and keeps ApplicationId. A move to a client of another application throws ParameterValueErrorException and leaves all three links as they were. Guid.Empty throws ParameterValueErrorException. An unknown id throws DataNotExistsErrorException. A move to the current client returns the same instance with nothing changed. A further case should check that synopsis, status, config and version survive a successful move.

I am not adding persistence inside the method. Callers of CreateAsync and UpdateAsync already save the returned entity themselves, and a move that saved on its own would be the odd one out.

@@ -1,9 +1,11 @@
 /*
- * Builds ApplicationClientVersions records tied to an existing application client and edits their
- * descriptive fields. CreateAsync constructs the version with Guid.Empty as its client id.
+ * Builds ApplicationClientVersions records tied to an existing application client, edits their
+ * descriptive fields and can move them to another client of the same application.
+ * CreateAsync constructs the version with Guid.Empty as its client id.
  * SetApplicationId then loads the client through the repository and copies its ApplicationId,
  * TenantId and Id onto the version, so a version takes the application and tenant of its client.
- * Neither method writes to the repository, so the caller persists the returned entity.
+ * ChangeApplicationClientAsync reuses the same lookup but rejects a client of another application.
+ * None of these methods writes to the repository, so the caller persists the returned entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,8 @@
     {
 
         /// <summary>
-        /// Read only during creation to resolve the parent client; UpdateAsync never uses it.
+        /// Read only to resolve the parent client during creation and when moving a version to
+        /// another client; UpdateAsync never uses it.
         /// </summary>
         private readonly IApplicationClientsRepository _applicationClientsRepository;
         public ApplicationClientVersionsManager(IApplicationClientsRepository applicationClientsRepository)
@@ -49,7 +52,7 @@
             // Replaces the Guid.Empty client id given to the constructor with the stored client's
             // links. It throws before returning if the id is empty or unknown, so a half-built
             // model never reaches the caller.
-            await SetApplicationId(model, applicationClientId).ConfigureAwait(false);
+            await SetApplicationId(model, applicationClientId, requireSameApplication: false).ConfigureAwait(false);
             return model;
         }
 
@@ -78,7 +81,8 @@
             }
 
             // Any checks on these values live in the entity's setters. The application, client and
-            // tenant links are not touched, so an update cannot move a version to another client.
+            // tenant links are not touched here; moving a version to another client is done only
+            // through ChangeApplicationClientAsync.
             applicationClientVersions.SetSynopsis(synopsis);
             applicationClientVersions.SetStatus(status);
             applicationClientVersions.SetConfig(config);
@@ -87,8 +91,38 @@
             return applicationClientVersions;
         }
 
+        /// <summary>
+        /// 更换所属实例
+        /// </summary>
+        /// <param name="applicationClientVersions"></param>
+        /// <param name="applicationClientId">新的实例Id</param>
+        /// <returns></returns>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        /// <exception cref="DataNotExistsErrorException"></exception>
+        public virtual async Task<ApplicationClientVersions> ChangeApplicationClientAsync([Required(ErrorMessage = "{0}不能为空。")] ApplicationClientVersions applicationClientVersions,
+                                                                                              [Required(ErrorMessage = "{0}不能为空。")] Guid applicationClientId)
+        {
+            if (applicationClientVersions == null)
+            {
+                throw new ParameterValueErrorException(nameof(applicationClientVersions));
+            }
+
+            // Moving to the client the version already belongs to is a no-op and skips the lookup.
+            // Guid.Empty is excluded here so it still reaches the check in SetApplicationId.
+            if (applicationClientId != Guid.Empty && applicationClientId == applicationClientVersions.ApplicationClientId)
+            {
+                return applicationClientVersions;
+            }
+
+            // The target client must belong to the same application as the current one; only the
+            // client and tenant links change, the descriptive fields stay as they are.
+            await SetApplicationId(applicationClientVersions, applicationClientId, requireSameApplication: true).ConfigureAwait(false);
+            return applicationClientVersions;
+        }
+
         private async Task SetApplicationId([Required(ErrorMessage = "{0}不能为空。")] ApplicationClientVersions applicationClientVersions,
-                                                 [Required(ErrorMessage = "{0}不能为空。")] Guid applicationClientId)
+                                                 [Required(ErrorMessage = "{0}不能为空。")] Guid applicationClientId,
+                                                 bool requireSameApplication = false)
         {
             // Guid.Empty is rejected before any repository lookup is made.
             if (applicationClientId == Guid.Empty)
@@ -102,6 +136,13 @@
                 throw new DataNotExistsErrorException(nameof(applicationClientId));
             }
 
+            // When moving an existing version, the new client must belong to the version's current
+            // application; otherwise the move is rejected and the version is left untouched.
+            if (requireSameApplication && applicationClient.ApplicationId != applicationClientVersions.ApplicationId)
+            {
+                throw new ParameterValueErrorException(nameof(applicationClientId));
+            }
+
             // TenantId comes from the stored client, not from the current tenant context.
             applicationClientVersions.ApplicationId = applicationClient.ApplicationId;
             applicationClientVersions.TenantId = applicationClient.TenantId;
